The level tests only cover time moving forward. The offline income test always moves the save time back by a positive number of hours. Nothing checks a save stamped in the future, as happens when the device clock is set back. In that case a continue must not pay gold, take gold or show the offline loot panel.

Death is only tested from level 3. Nothing pins down what happens when the hero dies on level 1, where there is no lower level.

The save time helper also fails with an unclear exception when there is no save or no save time. These edge cases should be covered.

Today `move_save_time` reads the "save" pref with a fallback of an empty string and decodes it into JSON. It then reads the private `save_time` field through reflection and replaces that text with `DateTime.Now.AddHours(-hours)`. Every caller passes a positive 10, so only "hours ago" is ever exercised. The header comment and the in-method comment both describe it that way too.

Nothing in the helper stops a negative argument. `move_save_time(-5)` gives `DateTime.Now.AddHours(5)`, a save stamped five hours ahead. That is exactly the state a player reaches by turning the device clock back. So a test for that edge case needs no new machinery, only honest comments.

The helper has a weak spot when it is misused. If no save was written, `PlayerPrefs.GetString("save", "")` falls back to an empty string, and what the decoder makes of that is probably not a useful error. If `save_time` comes back null or empty, `json.Replace(time, ...)` throws an ArgumentNullException or an ArgumentException from deep inside string code. Neither says what went wrong. I prefer two plain assertions with messages: one that the pref exists before decoding, and one that the time text is not empty before the replace. A failing test then names its cause. This drops no check; it only makes a broken setup fail loudly and early.

For the future save time I write a new test that follows the shape of the offline test. It learns `offline_unlock` and `offline_topaz` so the perk path is live, saves, records gold, moves the save time to 5 hours ahead, and continues. The expectations are that the `/GUI/OfflineLoot` panel is not active and that gold has not dropped. I use "not below" rather than equality because the one-second wait after Play may kill a monster and earn a little gold.

I also call `GM.data.calculate_offline_income(DateTime.Now.AddHours(5))` directly, the same way the existing test calls it with `AddHours(-100)`. I assert that either no offline loot results, or its time and gold are not above zero. That allows the code either to skip the calculation or to clamp it, but never to pay for negative time away. Compare the existing case: -100 hours gives a recorded time of 360000 s. The new +5 hours must not give a positive 18000 s credit, nor a negative gold amount that would take gold.

The existing death test starts on level 3 and expects level 2 after the four-second fade. Level 1 has no level below it, so the floor is the interesting edge. The new test changes to level 1 and kills the hero with the same 1e9 hit. Like the existing test, it clicks the Levels button so a frame runs, then checks that the death overlay is up. After `wait 4` it expects the hero alive, `GM.current_level` still 1, hp back to full and one death counted. Under a careless "level minus one" rule the result would be level 0. The test pins 1.

I considered folding the level-1 death into the existing death test. That test already saves, clears prefs and checks the levels window, though, and a second death there would mix with the deaths count and the save assertions. Likewise the future-time case could be tacked onto the offline test after its 100-hour check. That test already ends with damage set to 0, which would hide any gold paid. Separate facts keep each edge case's setup clean.

What else changes: the header comment says the helper moves the save time back so the continue sees hours away. The helper's own comment says "that many hours ago". Both become false once a negative argument is used on purpose, so I mend them to mention that negative hours move the time ahead. The helper's name and signature stay the same, and the existing calls with 10 behave exactly as before.

@@ -2,7 +2,8 @@
  * Tests of death, boss levels, hits at the screen edge, the levels window, offline income and
  * stats, each driving a GameRun. Several tests reopen the same save directory with a new GameRun
  * to check what survives a continue. move_save_time moves the stored save time back, so the next
- * continue sees hours away.
+ * continue sees hours away. A negative number of hours moves it ahead instead, as when the device
+ * clock is set back.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,15 @@
     {
         // The stored "save" pref is decoded into JSON, then the private save_time field is read
         // through reflection to find its exact text.
+        // Without a save there is no time to move, so fail here with a clear message.
+        Assert.True(PlayerPrefs.HasKey("save"), "move_save_time needs a saved game");
         var json = Services.save_api.deserialize(PlayerPrefs.GetString("save", ""));
         var save = JsonUtility.FromJson<PlayerSave>(json);
         var time = (string)typeof(PlayerSave).GetField("save_time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(save);
-        // Replacing that text with a time that many hours ago changes every copy of the same
-        // string in the JSON. The invariant culture keeps the format the same on any machine.
+        Assert.False(string.IsNullOrEmpty(time), "the save has no save_time to move");
+        // Replacing that text with a time that many hours ago (ahead, for negative hours) changes
+        // every copy of the same string in the JSON. The invariant culture keeps the format the
+        // same on any machine.
         json = json.Replace(time, DateTime.Now.AddHours(-hours).ToString(CultureInfo.InvariantCulture));
         // The edited JSON is encrypted and Base64-encoded again into the same pref, so the next
         // continue reads it like a normal save.
@@ -66,6 +71,23 @@
         Assert.Contains("Level 2!", game.host.look("/GUI/LevelUp"));
         game.run("click /GUI/Toolbar/Levels");
         Assert.DoesNotContain("Level 1", game.host.look("/GUI/Levels"));
+    }
+
+    [Fact]
+    public void death_on_level_1_brings_the_hero_back_on_level_1()
+    {
+        var game = new GameRun();
+        game.run("click /Play", "wait 1");
+        GM.change_level(1);
+        GM.hit_hero(null, 1e9f);
+        game.run("click /GUI/Toolbar/Levels");
+        Assert.True(Engine.Find("/GUI/Death").activeSelf);
+        // There is no level below 1, so after the fade the hero comes back on level 1.
+        game.run("wait 4");
+        Assert.False(GM.scene.wolf.is_dead);
+        Assert.Equal(1, GM.current_level);
+        Assert.Equal(1, GM.data.hp.normalized);
+        Assert.Equal(1, GM.data.deaths.get_value());
     }
 
     [Fact]
@@ -196,6 +218,29 @@
         GM.data.calculate_offline_income(DateTime.Now.AddHours(-100));
         Assert.Equal(100 * 3600, GM.data.offline_loot.time, 0);
         Assert.Equal(0, GM.data.offline_loot.gold);
+    }
+
+    [Fact]
+    public void a_save_time_in_the_future_gives_no_offline_income()
+    {
+        var first = new GameRun();
+        first.run("click /Play", "wait 1");
+        GM.learn_skill(model<SkillModel>("offline_unlock"));
+        GM.learn_skill(model<SkillModel>("offline_topaz"));
+        GM.session.save();
+        var gold = GM.data.gold.get_value();
+        // The save is stamped 5 h ahead, as after the device clock is set back.
+        move_save_time(-5);
+
+        var second = new GameRun(first.save_dir);
+        second.run("click /Play", "wait 1");
+        // Negative time away shows no offline loot panel and takes no gold.
+        Assert.False(Engine.Find("/GUI/OfflineLoot").activeSelf);
+        Assert.True(GM.data.gold.get_value() >= gold);
+
+        GM.data.calculate_offline_income(DateTime.Now.AddHours(5));
+        var loot = GM.data.offline_loot;
+        Assert.True(loot == null || (loot.time <= 0 && loot.gold <= 0));
     }
 
     [Fact]
